The attendance window does not check whether the event is still running. The end date is shown in the period label and nowhere else. After the period ends, a player who has not yet claimed today still sees an enabled claim button, and pressing it sends a reward request. At login, the window can also pop up on its own for an event that has already finished.

Wanted: once the event's end time has passed, the claim button is disabled and cannot send a request, and the window no longer opens automatically at login. Opening the window by hand to look at the slots should still work.

Today `SetData` turns `_StartDate` and `_EndDate` into UTC dates, but only to format the period label through `UIMgr.GetString`. After that the end time is gone. `SetRecived` bases the button on one fact only: whether today's reward has been claimed. If `m_bRecived` is false, the button is enabled and set to `Normal`; otherwise it is disabled. `Callback_GetItem` follows the same rule. If nothing was received, it opens the wait indicator and calls `SendPcAttendanceEventReward`. So nothing in the window knows the event can be over.

That matters because the window is long-lived. It is built once in `Awake`, and the data that fills it comes from login and from later updates. The main UI switches `m_NowStep` to `Normal`, and later data arrivals may call `Open()` directly. Time keeps passing between `SetData` and the moment the player looks at the window or presses the button. A player who leaves the window open across the end of the event still sees a live claim button, and the request goes out anyway.

My plan is to keep the end time as a `System.DateTime` field when `SetData` runs. I'll add one query, `IsEventExpired()`, that compares `System.DateTime.UtcNow` with it. I use the raw timestamp, not the `.Date` part used for the label. The label is a display rounding, and I don't want to guess whether the displayed end day is inclusive. The field defaults to `DateTime.MaxValue`, and the query returns false when `m_EventData` is null. So a window that never got data is treated as not expired, which matches how it behaves now. I fully qualify `System.DateTime` rather than add `using System;`, so the `UnityEngine` import cannot collide with other `System` names later.

The button decision then moves to a single combined condition in `SetRecived`. The button is claimable only when nothing was received today and the event has not expired. The Korean comments on the two branches need rewording, because the else branch now also covers the expired case. The day-slot loop stays untouched. It still gets `m_CurrDay` and the last claimed day computed from `m_bRecived`, so slots keep their claimed and unclaimed look after the event ends.

Checking only inside `SetData` would not be enough, because expiry is a matter of when the check runs. So I check again in two places. First, `Open` calls `SetRecived(m_bRecived)` right after `base.Open()` succeeds. That way every showing re-checks the button against the clock, including the direct `Open()` in the `Normal` step and the one driven by `HaveLoginData`. Second, `Callback_GetItem` checks `IsEventExpired()` before opening the wait indicator. If the event has ended, it refreshes the button and returns without sending. This covers the window staying open across the end time. Without this guard, the button would still look enabled and still send.

I also considered making `Open` return false for an expired event. I rejected it: the task wants the window viewable by hand. Instead I add the expiry check to `HaveLoginData`, which is the function the login auto-open depends on. It now returns false in the `Login` step when the event has ended. So the event-attendance flow that checks `HaveLoginData() == true` before calling `Open()` no longer pops the window up by itself. Its other conditions stay the same.

There is a caveat. This uses the client clock, and a wrong device clock can disable the button early or keep it enabled late. The server stays the authority on whether a reward is granted. This change only stops the UI from inviting a request that should not be made, and it changes nothing in the network call or its arguments.

Here is an example. Take an event whose `_EndDate` converts to 15:00 UTC on its last day, with today's reward not yet claimed (`bReceived` false). At 16:00 UTC on that day, the current code enables the button, and a press opens the wait indicator and sends the reward request. With the change, `IsEventExpired()` is true. `SetRecived` disables the button and sets the `Disabled` state, and a press that still reaches `Callback_GetItem` returns before any request. At 14:00 UTC the same day, the old and new code behave the same: the button is enabled and a press sends the request.

A second case is the already-claimed path. After a successful claim, the receive handler calls `SetRecived(true)` and reads `m_CurrDay`. That still disables the button whether or not the event has ended, and `m_CurrDay` is untouched. If `SetRecived` runs before any `SetData`, `m_EventData` is null, expiry is false, and the result is exactly today's.

A test should pin down five things. An unclaimed, unexpired event gives an enabled button. An unclaimed, expired event gives a disabled one. `Callback_GetItem` after expiry sends nothing. `HaveLoginData` returns false for an expired event in the `Login` step and true for an active one. Opening the window after the end time refreshes the button state even though `SetData` ran while the event was live.

@@ -16,6 +16,7 @@
 	public Step m_NowStep = Step.Login;
 	
 	private bool m_bRecived;
+	private System.DateTime m_EndDateUtc = System.DateTime.MaxValue;
 
 	public int m_CurrDay { get; private set; }
 
@@ -27,8 +28,9 @@
 	public void SetData(GMToolAttendanceEventBase eventData, GMToolAttendanceEventReward[] rewardDataArray, int curday, bool bReceived)
 	{
 		m_EventData = eventData;
+		m_EndDateUtc = TimeUtil.FileTimeToDateTimeUtc(m_EventData._EndDate);
 		string startDate = TimeUtil.FileTimeToDateTimeUtc(m_EventData._StartDate).Date.ToString("yyyyMMdd");
-		string endDate = TimeUtil.FileTimeToDateTimeUtc(m_EventData._EndDate).Date.ToString("yyyyMMdd");
+		string endDate = m_EndDateUtc.Date.ToString("yyyyMMdd");
 		m_LimitDate.text = string.Format(UIMgr.GetString("&(UI_EVENTATTENDANCE_PERIOD)"), startDate, endDate);
 		
 		m_CurrDay = curday;
@@ -53,6 +55,10 @@
 		if(base.Open() == false)
 			return false;
 
+		// The window can be shown long after SetData, so re-check the button against the
+		// event period every time it opens.
+		SetRecived(m_bRecived);
+
 		//이벤트 출석 처음 받게 될때 소리
 		if (!GameMgr.PcOwn.m_IsOpendSevenAttendance)
 			GameMgr.Sound.PlaySoundUI(SoundMgr.SoundUIKind.Attendance, 0.1f);
@@ -66,13 +72,15 @@
 	{
 		m_bRecived = bRecived;
 		
-		//당일 받지 않았으면
-		if (m_bRecived == false)
+		bool bCanReceive = (m_bRecived == false) && (IsEventExpired() == false);
+		
+		//당일 받지 않았고 이벤트 기간 중이면
+		if (bCanReceive)
 		{
 			m_GetButton.isEnabled = true;
 			m_GetButton.SetState(UIButtonColor.State.Normal, true);
 		}
-		//당일 받았으면
+		//당일 받았거나 이벤트 기간이 끝났으면
 		else
 		{
 			m_GetButton.isEnabled = false;
@@ -97,7 +105,8 @@
 	{
 		if (m_NowStep == Step.Login)
 		{
-			if (m_EventData == null)
+			// An event that has already ended must not pop up automatically at login.
+			if (m_EventData == null || IsEventExpired())
 				return false;
 			else
 				return true;
@@ -106,6 +115,15 @@
 		{
 			return false;
 		}
+	}
+	
+	// Whether the event end time has passed (client clock). False until SetData has been called.
+	public bool IsEventExpired()
+	{
+		if (m_EventData == null)
+			return false;
+		
+		return System.DateTime.UtcNow > m_EndDateUtc;
 	}
 	
 	public void Callback_Close()
@@ -118,6 +136,13 @@
 		//보상을 받지 않았다.Send Req
 		if (m_bRecived == false)
 		{
+			// The period may have ended while the window stayed open.
+			if (IsEventExpired())
+			{
+				SetRecived(m_bRecived);
+				return;
+			}
+			
 			GameMgr.UI.OpenWaitIndicator(WaitIndicatorUI.BGType.None, false);
 			GameMgr.Network.SendPcAttendanceEventReward(ServerType.Platform);
 		}
